When a seller profile link carries anything after the seller id, such as a further query parameter or another attribute on the tag, ParseAmazonBuyBoxOwner takes that trailing text as part of the id. The lookup then asks for a seller that does not exist, a cached seller is missed, and the page can end up with an unidentified buy-box owner. Only the bare id should be looked up, cached and quoted in the error text, on the US, Spanish, Italian and French layouts alike. The three non-English layouts should also share one implementation. Pages with clean links must give today's results.

The seller id is read from the page by patterns of the form seller=(?<result>.+?)("|')>. The lazy group stops only where a quote is directly followed by a closing angle bracket. That is the end of the whole opening tag, and it coincides with the end of the id only when the id is the last thing in the href and the href is the last attribute. In every other case the group keeps growing and swallows whatever follows the id.

The file itself shows that such links are expected. The second fallback in the first US check looks for a link where seller= is followed by &amp;isAmazonFulfilled=1 and then by an id attribute holding sellerProfileTriggerId. If a link of that shape sits straight after "Ships from and sold by", the first pattern matches it too, returns a non-empty but polluted value, and the fallback that knows how to stop at the parameter never gets its turn.

A Spanish example makes it concrete. Take "Enviado y vendido por" followed by a link whose href is /gp/help/seller/at-a-glance.html/ref=dp_merchant_link?ie=UTF8&amp;seller=A1B2C3&amp;isAmazonFulfilled=1 and whose text is Tienda. Today amazonSellerID becomes A1B2C3&amp;isAmazonFulfilled=1. That string goes to IdentifyAmazonMarketplaceSellerID, and a cache entry held under A1B2C3 cannot match it. The service probably finds no such seller either, and in that case the page records 0 with the error text "Seller could not be identified! sellerIDText:seller=A1B2C3&amp;isAmazonFulfilled=1".

With the new code the same page yields A1B2C3, so a cache holding that key answers at once and the internal id is recorded. If the lookup still fails, the error ends in seller=A1B2C3, which is something a person can actually search for. A second shape, seller=A1B2C3" id="sellerProfileTriggerId">, gives A1B2C3" id="sellerProfileTriggerId today and A1B2C3 afterwards. A clean link ending seller=X1">Shop</a> gives X1 both before and after.

I put the cut in one small private function, GetBareAmazonSellerID, which keeps everything before the first ampersand, double quote or single quote. Those are the three characters that can end the value here: the ampersand starts the next parameter, whether it is written as an entity or raw, and either quote closes the href. When none of them occurs the text comes back as it is, and that is why clean links cannot change.

The other obvious route is to tighten the named group in each pattern, for instance to a class that excludes those characters. I decide against it because the locale branches are entered through a separate IsMatch on a loose pattern. A stricter extraction could then refuse a link that the entry test accepts, or settle on a different link further along. Leaving the match as it is and trimming its result means the same link is chosen as today, and only the value read from it gets cleaner.

I also consider doing the cut inside IdentifyAmazonMarketplaceSellerID, where every id passes. That is a public method, and crawlers for several other countries call it with ids they extract in their own way; the Japanese parser even hands it something it calls a seller type. Altering the argument there would change their lookups without anyone asking for it. It would also leave the error text wrong, since that is built from the local value before the call. So the cleaning belongs where the link is read.

The Spanish, Italian and French branches need the same correction, and they are the same thirty-odd lines written three times, differing only in the opening phrase and the country. Repairing each copy separately would keep alive the arrangement that makes this kind of slip easy to repeat. I move their body into RecordLinkedBuyBoxSeller, which receives the phrase, the country, the cache and the error text by reference. The branch conditions stay where they are, so which branch a page enters does not move.

That method runs a single match and takes both the id and the store name from it, where the branches now run two. The two present patterns differ only in capturing the link text, so both already land on the same link and the name comes out the same. The phrase is handed over as a pattern fragment, because the Spanish and Italian ones end in \s* while the French one ends in a literal space. I keep that difference as it stands.

The French extraction also has an optional leading group that accepts a <br /> and some text before the phrase. It can only move the start of the match further left on the same line; being lazy, it still stops at the first phrase followed by a valid seller link, which is the one the entry test finds. Leaving it out therefore reads the same id and the same name, and the shared link pattern can serve all three languages.

One edge case is an empty seller value with a parameter after it, as in seller=&amp;isAmazonFulfilled=1. The lazy group needs at least one character, so today it captures the parameter and looks that up. After the cut the id is empty. In the first US check that lets the next fallback run, which is what its IsNullOrEmpty tests are for. In the locale branches it skips the lookup, records 0 and reports an empty sellerIDText, and that is the honest answer for a link with no id.

The US checks keep their own structure, because they consult _soldByAmazon and one of them has several fallbacks for id and name. I only wrap their id extraction. In the second check the value makes no difference, since the comment right below it explains that the fixed branch always runs and records 2. I still clean it there, so that no reading of a seller link in this method follows a different rule.

Error handling needs a little care. The shared method takes errorDescription by ref, and the out parameter has to be assigned before the branches are reached. The branches may already overwrite it today, so that is the case. The text is replaced only when the id is not positive, and the id is written either way, exactly as each branch does now. The remark above the blank-id test says callers in this file pass regex group values directly. That stops being accurate, so I reword it; the value is still never null, because the cut returns either its input or a substring of it.

Tests should pin the cached path, since it needs no service. With a cache seeded for A1B2C3D4, a page in each of the four languages whose link carries &amp;isAmazonFulfilled=1 after the id should record the seeded internal id and leave the error empty. The same should hold for a link with an extra attribute after the href. Clean links deserve a case per language as well, and the French one should be tried with and without a preceding <br /> on its line. A link with an empty seller value should record 0 and give the error text with nothing after sellerIDText:.

@@ -3,7 +3,8 @@
  * text patterns, then writes one numeric id under the buy-box field of _parsedContent for each
  * pattern group that matches. ParseAmazonBuyBoxOwner runs two independent checks and then one
  * else-if chain, so a single page can add that field more than once. Sellers found through a
- * profile link are turned into internal ids by IdentifyAmazonMarketplaceSellerID. That method
+ * profile link have their id cut free of any link text that follows it, and are then turned into
+ * internal ids by IdentifyAmazonMarketplaceSellerID. That method
  * reads the caller's shared ConcurrentDictionary first, calls the SOAP pricing service only on a
  * miss, and stores positive answers. The instance field _soldByAmazon is set by the second check
  * and read by the first and third, so the order of the checks matters, and failures come back
@@ -67,15 +68,16 @@
                     // runs. The order is: the link inside the "Ships from and sold by" text, then
                     // the /sp?marketplaceID merchant link, then the sellerProfileTriggerId link
                     // with isAmazonFulfilled=1. For example, a link ending
-                    // "&amp;seller=X1\">Shop</a>" yields X1.
-                    amazonSellerID = Regex.Match( webData, "Ships from and sold by\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>.+?</a>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value.ToString();
+                    // "&amp;seller=X1\">Shop</a>" yields X1, and so does one that carries further
+                    // parameters or attributes after X1.
+                    amazonSellerID = GetBareAmazonSellerID( Regex.Match( webData, "Ships from and sold by\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>.+?</a>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value );
                     if ( string.IsNullOrEmpty( amazonSellerID ) )
                     {
-                        amazonSellerID = Regex.Match( webData, "<a class=\\\"a-link-normal\\\" href=\\\"/sp\\?marketplaceID=.+?seller=(?<result>.+?)&amp;isAmazonFulfilled=.+?ref=dp_merchant_link\\\"><span>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value.ToString();
+                        amazonSellerID = GetBareAmazonSellerID( Regex.Match( webData, "<a class=\\\"a-link-normal\\\" href=\\\"/sp\\?marketplaceID=.+?seller=(?<result>.+?)&amp;isAmazonFulfilled=.+?ref=dp_merchant_link\\\"><span>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value );
                     }
                     if ( string.IsNullOrEmpty( amazonSellerID ) )
                     {
-                        amazonSellerID = Regex.Match( webData, "<a href=(\"|')/gp/help/seller/.+?html/ref=dp_merchant_link\\?ie=UTF8&amp;seller=(?<result>.+?)&amp;isAmazonFulfilled=1(\"|') id=(\"|')sellerProfileTriggerId(\"|')>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value.ToString();
+                        amazonSellerID = GetBareAmazonSellerID( Regex.Match( webData, "<a href=(\"|')/gp/help/seller/.+?html/ref=dp_merchant_link\\?ie=UTF8&amp;seller=(?<result>.+?)&amp;isAmazonFulfilled=1(\"|') id=(\"|')sellerProfileTriggerId(\"|')>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value );
                     }
 
                     // _soldByAmazon is read here with whatever value it held before this block
@@ -145,7 +147,7 @@
                     amazonSellerName = string.Empty;
 
                     // Unlike the first block, this extraction accepts only double-quoted hrefs.
-                    amazonSellerID = Regex.Match( webData, "Ships from and sold by\\s*(<b>)*<a href=\"/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)\">.+?</a>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value.ToString();
+                    amazonSellerID = GetBareAmazonSellerID( Regex.Match( webData, "Ships from and sold by\\s*(<b>)*<a href=\"/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)\">.+?</a>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value );
                     // This repeats the entry test on the same input, so it always succeeds and
                     // sets the flag. The block therefore always takes the fixed branch and records
                     // 2. Nothing in this method clears the flag, so the third check below sees it
@@ -199,7 +201,7 @@
 
                     // Extraction also runs with Singleline, so matched text that spans a line break
                     // still yields the id.
-                    amazonSellerID = Regex.Match( webData, "Sold by <b><a\\s*href=(\"|')/gp/help/seller/.+?;seller=(?<result>.+?)(\"|')>.+?</a></b> and <a\\s*href=(\"|')/gp/help/customer/.+?\" id=\"SSOFpopoverLink(\"|')><strong>Fulfilled by Amazon</strong></a>", RegexOptions.IgnoreCase | RegexOptions.Singleline ).Groups[ "result" ].Value.ToString();
+                    amazonSellerID = GetBareAmazonSellerID( Regex.Match( webData, "Sold by <b><a\\s*href=(\"|')/gp/help/seller/.+?;seller=(?<result>.+?)(\"|')>.+?</a></b> and <a\\s*href=(\"|')/gp/help/customer/.+?\" id=\"SSOFpopoverLink(\"|')><strong>Fulfilled by Amazon</strong></a>", RegexOptions.IgnoreCase | RegexOptions.Singleline ).Groups[ "result" ].Value );
 
                     // If the second check ran earlier in this call, the flag is already set and
                     // this block records 2 instead of looking up the seller.
@@ -231,115 +233,17 @@
                 }
                 else if ( Regex.IsMatch( webData, "Enviado y vendido por\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=.+?(\"|')>.+?</a>", RegexOptions.IgnoreCase ) )
                 {
-                    string _sellerDataRaw = string.Empty;
-                    string _sellerData = string.Empty;
-                    int _sellerID = 0;
-
-                    string asinNumber = string.Empty;
-                    string amazonSellerName = string.Empty;
-                    string amazonSellerID = string.Empty;
-
-                    //re-initialize variables
-                    _sellerID = 0;
-                    amazonSellerName = string.Empty;
-
                     // The locale branches do not consult the flag. Any seller link found is always
                     // looked up, with the country value passed in the call below.
-                    amazonSellerID = Regex.Match( webData, "Enviado y vendido por\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>.+?</a>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value.ToString();
-
-                    if ( amazonSellerID != string.Empty )
-                    {
-                        _sellerDataRaw = string.Format( "seller={0}", amazonSellerID );
-
-                        //seller has marketplace id and sold by Amazon.com, and sold by amazon.com
-                        amazonSellerName = Regex.Match( webData, "Enviado y vendido por\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>(?<storeName>.+?)</a>", RegexOptions.IgnoreCase ).Groups[ "storeName" ].Value.ToString();
-
-                        _sellerID = IdentifyAmazonMarketplaceSellerID( amazonSellerID, amazonSellerName, AMPSCache, PSWS.CountryTypes.ES );
-                    }
-                    else
-                    {
-                        _sellerDataRaw = string.Empty;
-                        _sellerID = 0;
-                    }
-
-                    if ( _sellerID <= 0 )
-                    { errorDescription = string.Format( "Seller could not be identified! sellerIDText:{0}", _sellerDataRaw ); }
-
-                    _parsedContent.AddParsedContent( _sellerID.ToString(), ParseDefinitionFieldTypes.AMAZONBUYBOXRETAILERID );
+                    RecordLinkedBuyBoxSeller( webData, "Enviado y vendido por\\s*", PSWS.CountryTypes.ES, AMPSCache, ref errorDescription );
                 }
                 else if ( Regex.IsMatch( webData, "Venduto e spedito da\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=.+?(\"|')>.+?</a>", RegexOptions.IgnoreCase ) )
                 {
-                    string _sellerDataRaw = string.Empty;
-                    string _sellerData = string.Empty;
-                    int _sellerID = 0;
-
-                    string asinNumber = string.Empty;
-                    string amazonSellerName = string.Empty;
-                    string amazonSellerID = string.Empty;
-
-                    //re-initialize variables
-                    _sellerID = 0;
-                    amazonSellerName = string.Empty;
-
-                    amazonSellerID = Regex.Match( webData, "Venduto e spedito da\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>.+?</a>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value.ToString();
-
-                    if ( amazonSellerID != string.Empty )
-                    {
-                        _sellerDataRaw = string.Format( "seller={0}", amazonSellerID );
-
-                        //seller has marketplace id and sold by Amazon.com, and sold by amazon.com
-                        amazonSellerName = Regex.Match( webData, "Venduto e spedito da\\s*(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>(?<storeName>.+?)</a>", RegexOptions.IgnoreCase ).Groups[ "storeName" ].Value.ToString();
-
-                        _sellerID = IdentifyAmazonMarketplaceSellerID( amazonSellerID, amazonSellerName, AMPSCache, PSWS.CountryTypes.AMAZONITALY );
-                    }
-                    else
-                    {
-                        _sellerDataRaw = string.Empty;
-                        _sellerID = 0;
-                    }
-
-                    if ( _sellerID <= 0 )
-                    { errorDescription = string.Format( "Seller could not be identified! sellerIDText:{0}", _sellerDataRaw ); }
-
-                    _parsedContent.AddParsedContent( _sellerID.ToString(), ParseDefinitionFieldTypes.AMAZONBUYBOXRETAILERID );
+                    RecordLinkedBuyBoxSeller( webData, "Venduto e spedito da\\s*", PSWS.CountryTypes.AMAZONITALY, AMPSCache, ref errorDescription );
                 }
                 else if ( Regex.IsMatch( webData, "Expédié et vendu par (<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=.+?(\"|')>.+?</a>", RegexOptions.IgnoreCase ) )
                 {
-                    string _sellerDataRaw = string.Empty;
-                    string _sellerData = string.Empty;
-                    int _sellerID = 0;
-
-                    string asinNumber = string.Empty;
-                    string amazonSellerName = string.Empty;
-                    string amazonSellerID = string.Empty;
-
-                    //re-initialize variables
-                    _sellerID = 0;
-                    amazonSellerName = string.Empty;
-
-                    // The extraction also accepts an optional "<br />" earlier on the same line,
-                    // so the id is found whether or not that tag is present.
-                    amazonSellerID = Regex.Match( webData, "(<br />.+?)?Expédié et vendu par (<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>.+?</a>", RegexOptions.IgnoreCase ).Groups[ "result" ].Value.ToString();
-
-                    if ( amazonSellerID != string.Empty )
-                    {
-                        _sellerDataRaw = string.Format( "seller={0}", amazonSellerID );
-
-                        //seller has marketplace id and sold by Amazon.com, and sold by amazon.com
-                        amazonSellerName = Regex.Match( webData, "(<br />.+?)?Expédié et vendu par (<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>(?<storeName>.+?)</a>", RegexOptions.IgnoreCase ).Groups[ "storeName" ].Value.ToString();
-
-                        _sellerID = IdentifyAmazonMarketplaceSellerID( amazonSellerID, amazonSellerName, AMPSCache, PSWS.CountryTypes.FR );
-                    }
-                    else
-                    {
-                        _sellerDataRaw = string.Empty;
-                        _sellerID = 0;
-                    }
-
-                    if ( _sellerID <= 0 )
-                    { errorDescription = string.Format( "Seller could not be identified! sellerIDText:{0}", _sellerDataRaw ); }
-
-                    _parsedContent.AddParsedContent( _sellerID.ToString(), ParseDefinitionFieldTypes.AMAZONBUYBOXRETAILERID );
+                    RecordLinkedBuyBoxSeller( webData, "Expédié et vendu par ", PSWS.CountryTypes.FR, AMPSCache, ref errorDescription );
                 }
                 else if ( Regex.IsMatch( webData, "<b>Availability:</b>.+?Ships from and sold by Amazon.com.", RegexOptions.IgnoreCase | RegexOptions.Singleline ) )
                 {
@@ -394,6 +298,35 @@
         #endregion
 
         #region MarketPlaceSeller Functions
+        /// <summary>
+        /// Records the buy-box owner of a page whose offer text is soldByPattern followed directly by
+        /// a seller profile link. soldByPattern is a regex fragment, so it carries its own trailing
+        /// whitespace rule. errorDescription is replaced only when the seller is not identified.
+        /// </summary>
+        private void RecordLinkedBuyBoxSeller( string webData, string soldByPattern, PSWS.CountryTypes country, ConcurrentDictionary<string, MarketPlaceSeller> AMPSCache, ref string errorDescription )
+        {
+            // A single match supplies both values, so the name always belongs to the same link as
+            // the id.
+            Match _sellerLink = Regex.Match( webData, soldByPattern + "(<b>)*<a href=(\"|')/gp/help/seller/.+?\\.html.+?&amp;seller=(?<result>.+?)(\"|')>(?<storeName>.+?)</a>", RegexOptions.IgnoreCase );
+
+            string amazonSellerID = GetBareAmazonSellerID( _sellerLink.Groups[ "result" ].Value );
+            string amazonSellerName = _sellerLink.Groups[ "storeName" ].Value;
+            string _sellerDataRaw = string.Empty;
+            int _sellerID = 0;
+
+            if ( amazonSellerID != string.Empty )
+            {
+                _sellerDataRaw = string.Format( "seller={0}", amazonSellerID );
+                _sellerID = IdentifyAmazonMarketplaceSellerID( amazonSellerID, amazonSellerName, AMPSCache, country );
+            }
+
+            if ( _sellerID <= 0 )
+            { errorDescription = string.Format( "Seller could not be identified! sellerIDText:{0}", _sellerDataRaw ); }
+
+            // The id is written even when it is 0, so an unidentified seller is still recorded.
+            _parsedContent.AddParsedContent( _sellerID.ToString(), ParseDefinitionFieldTypes.AMAZONBUYBOXRETAILERID );
+        }
+
         /// <summary>
         /// Returns the internal id for a seller, or 0 when it cannot be determined. The result is
         /// found through the cache first and the pricing service second, and no exception from the
@@ -402,8 +335,8 @@
         public int IdentifyAmazonMarketplaceSellerID( string amazonSellerID, string sellerName, ConcurrentDictionary<string, MarketPlaceSeller> amazonSellerLookupCache, PSWS.CountryTypes country )
         {
             // A blank id or an empty name returns 0 before the cache or the service is touched. A
-            // null amazonSellerID would throw at Trim, but every caller in this file passes regex
-            // group values, which are never null.
+            // null amazonSellerID would throw at Trim, but every caller in this file passes an id
+            // cut from a regex group value, which is never null.
             if ( amazonSellerID.Trim() == string.Empty || sellerName == string.Empty )
             { return 0; }
 
@@ -455,6 +388,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Cuts the text captured after "seller=" down to the seller id alone. The link patterns
+        /// capture up to the end of the opening tag, so the text can also hold further query
+        /// parameters or attributes. For example, "X1&amp;amp;isAmazonFulfilled=1" returns "X1".
+        /// </summary>
+        private static string GetBareAmazonSellerID( string sellerLinkText )
+        {
+            // An ampersand starts the next parameter and either quote closes the href, so the id
+            // ends at whichever comes first. Text without any of them is already a bare id.
+            int _idEnd = sellerLinkText.IndexOfAny( new[] { '&', '"', '\'' } );
+            return _idEnd < 0 ? sellerLinkText : sellerLinkText.Substring( 0, _idEnd );
+        }
 
         /// <summary>
         /// Returns an ASIN taken from _sellerData only when both the seller id and the name are
